When a message whose subject already carries the configured tag is tagged again, for example a reply to a tagged mail, the subject ends up with the same tag twice. A subject that already contains the bracketed tag should keep its text at the tagging step, and the forward subject should follow the same rule on its own. Subjects without the tag must be tagged as they are today, so that they stay readable.

The tagging branch builds the new subject with string.Format and never looks at what the subject already contains. With addTagPrepend set it always produces "[{0}] - {1}", and otherwise it always produces "{1} - [{0}]". The forward subject goes through the same two formats when forwardSubject is true. A reply to a tagged mail, or a mail that another server has already tagged with the same text, therefore collects one more copy of the tag each time it passes through here.

Take the tag SPAM and the subject "Re: [SPAM] - Hello". The present lines turn it into "[SPAM] - Re: [SPAM] - Hello" when prepending and "Re: [SPAM] - Hello - [SPAM]" when appending. With the check in place, both positions return "Re: [SPAM] - Hello". The plain subject "Hello" does not contain "[SPAM]", so it still becomes "[SPAM] - Hello" or "Hello - [SPAM]".

I look for the bracketed tag anywhere in the subject rather than only at the configured end. A StartsWith test would miss the reply above because of its "Re: " prefix, and an EndsWith test would miss an appended tag that has a block report after it. The price is that an existing tag stays where it is, even if the configured position differs. I accept that, because the reader still sees the tag. The comparison is ordinal and includes the brackets, so a subject that merely mentions the word SPAM is still tagged, and "[spam]" does not count as "[SPAM]".

The same decision is needed at four format calls, so a small private helper, TagSubject, takes the format, the tag and the subject. The position choice stays in the existing branches, and only the string.Format calls are replaced. The main subject and the forward subject are checked separately, because one may carry the tag while the other does not. An empty tag needs care: sTag is an empty string when the tag property is missing, and searching for "[]" would then leave a subject such as "int[] question" alone. The helper skips the search for an empty tag, so the result remains "[] - int[] question", as today. The trace about prepending or appending is still written before the helper runs, so the helper traces its own line when it keeps a subject.

The block report is a separate step according to the comment above the branch, so an already tagged subject should still receive it. The code that follows probably needs no change, since it gets a subject string either way. Tests should pin down the reply example in both positions, an untagged subject, a tag that differs only in case, and the empty tag with "[]" in the subject. One more case should pair a tagged main subject with an untagged forward subject and expect only the forward subject to gain the tag.

@@ -265,25 +265,27 @@
                                 // Example with tag T, subject Hello and block report R: prepending
                                 // gives '[T] - Hello', appending gives 'Hello - [T]', and the
                                 // block report step then yields '[T] - Hello - R'. A missing tag
-                                // gives '[] - Hello'.
+                                // gives '[] - Hello'. A subject that already contains '[T]', such
+                                // as 'Re: [T] - Hello', is not tagged a second time. The forward
+                                // subject is checked on its own.
                                 if (addTagPrepend)
                                 {
                                     Trace.WriteLine("Prepending tag to subject", traceCategory);
-                                    subject = string.Format("[{0}] - {1}", sTag, origSubject);
+                                    subject = TagSubject("[{0}] - {1}", sTag, origSubject);
 
                                     if (forwardSubject)
                                     {
-                                        forwardSubjectValue = string.Format("[{0}] - {1}", sTag, forwardSubjectValue);
+                                        forwardSubjectValue = TagSubject("[{0}] - {1}", sTag, forwardSubjectValue);
                                     }
                                 }
                                 else
                                 {
                                     Trace.WriteLine("Appending tag to subject", traceCategory);
-                                    subject = string.Format("{1} - [{0}]", sTag, origSubject);
+                                    subject = TagSubject("{1} - [{0}]", sTag, origSubject);
 
                                     if (forwardSubject)
                                     {
-                                        forwardSubjectValue = string.Format("{1} - [{0}]", sTag, forwardSubjectValue);
+                                        forwardSubjectValue = TagSubject("{1} - [{0}]", sTag, forwardSubjectValue);
                                     }
                                 }
                             }
@@ -382,6 +384,22 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Combines tag ({0}) and subject ({1}) through the given format. A subject that already
+        /// contains the bracketed tag at any position is returned unchanged.
+        /// </summary>
+        private static string TagSubject(string format, string tag, string subject)
+        {
+            // An empty tag is never searched for, because '[]' may be ordinary subject text.
+            if (tag.Length > 0 && subject.IndexOf("[" + tag + "]", StringComparison.Ordinal) >= 0)
+            {
+                Trace.WriteLine("Tag already present, keeping subject: " + subject, traceCategory);
+                return subject;
+            }
+
+            return string.Format(format, tag, subject);
+        }
 
         /// <summary>
         /// Submits a copy of the raw file with the forward subject. The old message id moves to
